On a powered unit, a driver can finish an inspection with a wrong or missing odometer value and never be told. An out-of-range entry is dropped silently and the previous reading is what gets saved. Emptying the field is ignored too, so the old number survives. If nothing was ever entered, the inspection goes through with no reading at all.

When the odometer is asked for, completing should point out a missing or refused reading and let the driver go back and fix it or carry on knowingly. Emptying the field should really empty it. Inspections without an odometer field must complete as they do now.

The trouble starts in the `OdometerReading` setter. It stores a value only when it lies between `MinOdometerReading` and `MaxOdometerReading`, which start at 1 and 9999999. Anything else falls through without a notification and without a trace. Whatever was accepted last stays in `_odometerReading`, and nothing in the view model remembers that the driver's latest entry was refused.

The second half of the problem is at completion. `ExecuteCompleteInspection` goes straight into its try block and copies the reading only if `OdometerReading.HasValue`. It cannot tell a reading the driver stands behind from a leftover, and with no reading it simply moves on. Since the finally closes the screen however the work ends, the driver has no chance to notice and correct the number afterwards.

Take a driver who enters 12345 and then changes it to 10000000. Today the second value fails the upper bound, `_odometerReading` remains 12345, and 12345 goes onto the entity while the field most likely still shows the longer number. With the new setter, 10000000 is also kept in `rejectedOdometerReading`. Completing then asks: "Start Odometer 10,000,000 is not between 1 and 9,999,999. 12,345 will be recorded instead. Do you want to complete the inspection anyway?" The label at the front is whatever `OdometerDisplayText` gives for the inspection type.

Now take the same driver who enters 12345 and then empties the field. The setter receives null, both lifted comparisons are false, and 12345 stays. A prompt about missing readings would be pointless if an emptied field still counted as filled, so null has to become an accepted value. Under the new lines `OdometerReading` becomes null, its change is raised, and completing says that no reading has been entered.

The order inside the setter matters. If the entry were judged after the equality check, a driver who typed 12345, then 10000000, then 12345 again would hit the early return with the old refusal still on record, and would be warned about a number that is no longer there. Judging first means every assignment replaces the remembered refusal, including one that repeats the current reading. The two conditions cannot clash, because a refused value never reaches `_odometerReading` and so never equals it.

I considered accepting out-of-range values and sorting them out at completion. That would change what the property can hold, and anything bound to it could see numbers it never gets today. The conversion to int further down also relies on the reading being bounded. Keeping the refused entry in a separate private field leaves the property's range as it is, with null as the only value that can newly be set after a reading exists.

Another route is to hold completion back outright until the reading is valid. I don't want that. A driver may have a real reason to have no reading, a broken odometer for one, and the present code plainly allows for that with its `HasValue` test. A bindable error text is attractive too, but it does nothing until a view shows it, whereas a dialog raised from here works by itself. A Yes/No question through `Dialogs.ConfirmAsync` informs the driver and still leaves the decision with them.

The question has to come before the try. Inside it, an early return would still run the finally and close the screen, which is the opposite of what a driver who answers No wants. Asked up front, No returns before anything on the entity is touched, so the driver is back on the same screen with the answers intact. If the dialog itself fails, the exception does not go through the "create failed" handling and the screen is not closed; I think that is right, because at that moment nothing has been built or saved.

The check applies only while `IsOdometerVisible` is true. Asking about a field the driver cannot see would be confusing, and it would add a step to inspections that never involve an odometer. For those, `GetOdometerWarning` returns null, `ConfirmOdometerReading` answers true at once, and the rest proceeds as before. A visible field with an accepted reading and no later refusal takes the same quiet path, so the normal case gains no extra tap.

Number formatting needs a little care. A whole-number format would turn a refused 0.5 into a rounded figure and make the sentence puzzling, so I use a pattern with group separators and up to three decimals: 0.5 reads as 0.5 and 10000000 as 10,000,000, with separators following the device culture. The saved value is still rounded by `Convert.ToInt32`, so an accepted 12345.5 is shown with its fraction and stored as 12346. I leave that rounding alone.

Callers of the screen are not affected in how they open or leave it. The root tabs navigate here with an inspection type, and the sublisting screen pops back to it by type; neither involves the odometer. What does differ for anything driving the view model is that completing with a visible odometer and no good reading now waits for an answer. Any existing test that completes such an inspection without a reading will probably need its dialog stub to answer Yes.

Tests should pin the setter first: 12345 then 10000000 leaves 12345; 12345 then null gives null and raises the change. For completion with a visible odometer, no reading or a refused one asks exactly once, No neither persists nor closes, and Yes carries on with the last accepted value or none. The sequence 12345, 10000000, 12345 must complete without a question, as must 10000000 followed by a valid 99999. With the odometer hidden, no question may appear at all. The bounds themselves, 1 and 9999999, deserve a case each, since both are accepted.

@@ -3,8 +3,9 @@
  * Initialize then loads the DVIR template for the selected tracked or untracked unit, starts an
  * inspection entity and builds category view models, weakly subscribing to each so answered-item
  * counts roll up into CompletedInspectionItems and CanCompleteInspection. Choosing a category
- * navigates to a sublisting screen that shares the same category list. Completing copies the
- * entered values and every defective item onto the entity, then persists, tracks and submits it,
+ * navigates to a sublisting screen that shares the same category list. Completing first asks
+ * about a missing or refused odometer reading, and a No keeps the screen open. It then copies the
+ * entered values and every defective item onto the entity, persists, tracks and submits it,
  * publishes a completion message and closes the screen however that ends.
  */
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         private decimal minOdometerReading = 1;
         private decimal maxOdometerReading = 9999999;
         private decimal? _odometerReading;
+
+        /// <summary>
+        /// The latest odometer entry if it was out of range, otherwise null. Completion uses it to
+        /// tell the user that the reading about to be recorded is not the one last entered.
+        /// </summary>
+        private decimal? rejectedOdometerReading;
         private bool isOdometerVisible;
         private string licensePlateNumber;
         private string location;
@@ -190,17 +197,23 @@
             get => _odometerReading;
             set
             {
+                // Null is allowed so that emptying the field clears the reading.
+                var isAllowed = value == null
+                    || (value >= MinOdometerReading && value <= MaxOdometerReading);
+
+                // The entry is judged before the equality check, so entering the accepted reading
+                // again also withdraws an earlier rejection.
+                rejectedOdometerReading = isAllowed ? null : value;
+
                 if (_odometerReading == value)
                 {
                     return;
                 }
 
                 // Out-of-range values are dropped without notification and the previous reading
-                // stays; for example, 0 or 10,000,000 leave it unchanged. A lifted comparison with
-                // null is false, so null is rejected too, and once a reading is entered it cannot
-                // be cleared back to null.
-                if (value >= MinOdometerReading
-                    && value <= MaxOdometerReading)
+                // stays; for example, 0 or 10,000,000 leave it unchanged. The user hears about
+                // the rejected entry when completing the inspection.
+                if (isAllowed)
                 {
                     _odometerReading = value;
                     RaisePropertyChanged(() => OdometerReading);
@@ -459,12 +472,20 @@
 
         private async Task ExecuteCompleteInspection()
         {
+            // Asked before the try, because the finally below would close the screen even when the
+            // user wants to go back and correct the reading.
+            if (!await ConfirmOdometerReading())
+            {
+                return;
+            }
+
             // Every failure while building, persisting, tracking, submitting or publishing lands
             // in the catches below, and the finally closes the screen whether the work succeeded,
             // was cancelled or failed. Persisting runs before submitting, so a submission error
             // comes after PersistInspection has already run.
             try
             {
+                // If the odometer is visible, the user has already agreed to a missing reading.
                 if (OdometerReading.HasValue)
                 {
                     // Convert.ToInt32 rounds a decimal to the nearest integer, with halves going
@@ -574,6 +595,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when there is nothing to warn about or the user chooses to go on anyway.
+        /// </summary>
+        private async Task<bool> ConfirmOdometerReading()
+        {
+            var warning = GetOdometerWarning();
+
+            if (warning == null)
+            {
+                return true;
+            }
+
+            return await Dialogs.ConfirmAsync($"{warning} Do you want to complete the inspection anyway?", "Confirm", "Yes", "No");
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the odometer entry, or returns null when it is fine or the
+        /// odometer is not asked for.
+        /// </summary>
+        private string GetOdometerWarning()
+        {
+            if (!IsOdometerVisible)
+            {
+                return null;
+            }
+
+            if (rejectedOdometerReading.HasValue)
+            {
+                // The last accepted reading, if any, is still the one that gets recorded.
+                var outcome = OdometerReading.HasValue
+                    ? $"{OdometerReading.Value:#,##0.###} will be recorded instead."
+                    : "No reading will be recorded.";
+
+                return $"{OdometerDisplayText} {rejectedOdometerReading.Value:#,##0.###} is not between {MinOdometerReading:#,##0.###} and {MaxOdometerReading:#,##0.###}. {outcome}";
+            }
+
+            return OdometerReading.HasValue
+                ? null
+                : $"No reading has been entered for {OdometerDisplayText}.";
+        }
+
         private async Task ExecuteCategorySelected(InspectionCategoryViewModel item)
         {
             // The cast works because the list assigned in Initialize is a List, and IReadOnlyList
